On the bulk time page, the task progress panel shows budget minus worked hours and, separately, the user's own estimate to complete. Nobody is told what the two mean together: a task can show hours left while the estimate already takes it past its budget. When an estimate to complete has been entered, the panel should also show the projected total hours and how far that is over or under budget, with an overrun standing out. With no budget, show only the total; with no estimate entered, show what appears today. Existing uses of the panel must keep working unchanged.

The click handler builds two separate strings for the panel. sEstimate subtracts dActHour from dHour and prints the remainder, and sUserEstimate prints dETC, or N/A when it equals CONSTANTS.ETC_NONE_ENTERED. Both go to ForBulkTimeView, which puts the second into lblTaskProgressStatsETC as it stands. Nothing ever adds the estimate to the worked hours, so the question a user most wants answered, whether the task will fit its budget, is left to mental arithmetic.

Take dHour of 10, dActHour of 8.5 and dETC of 4, with a culture that prints two decimals and a point. Today the budget value reads 10.00h - 8.50h =, then 1.50h on the next line, and the estimate reads 4.00h. The first figure looks comfortable, with an hour and a half still in hand. In fact the user expects to finish at 12.50 hours, which is 2.50 over.

With the projection in place, the budget value is the same and the estimate value gains two lines beneath its 4.00h: Projected 12.50h, and then 2.50h over budget in red. With dETC of 1 instead, the total is 9.50h and the last line says 0.50h under budget in the normal colour. An exact fit says on budget, so the reader does not have to interpret a zero.

All three numbers are already local to the handler at the point where sUserEstimate is built, so that is where the projection belongs. I want the arithmetic and wording in small private static helpers, because the line above already packs a conditional and two full concatenations into one expression, and another of that sort would be hard to check. The helpers take the budget, the worked hours and the estimate as plain doubles and touch no page state.

The missing estimate matters most. ETC_NONE_ENTERED is a marker and not an amount of hours, so adding it to dActHour would give a meaningless total. The formatting helper therefore tests for it first and returns an empty string, using the same comparison that already selects N/A. In that case the panel shows N/A alone, exactly as it does now.

A zero budget needs its own rule. The existing sEstimate expression has a separate branch for dHour of zero and prints the negated worked hours. Calling such a task over budget would be misleading, since zero more likely means that nobody set one. With dHour of 0, dActHour of 3.5 and dETC of 2, the estimate value today is just 2.00h; afterwards it is 2.00h followed by Projected 5.50h, with no comparison.

Rounding is the other trap. These are doubles, so a sum that should match the budget exactly can land a hair above it, and a bare comparison would then announce an overrun of 0.00h in red. I round the difference to hundredths before testing its sign, which sends such noise to the on budget wording. A real overrun of a hundredth of an hour still counts.

For the emphasis I considered setting ForeColor on lblTaskProgressStatsETC. That colour would persist across postbacks through view state, so each refresh would have to clear it, and clearing it could wipe a colour set in the markup. It would also paint the user's own figure red together with the verdict. A span inside the text avoids both: it covers only the overrun wording and disappears whenever the text is next assigned. The sEstimate string already carries a br element to a label, so markup in these values is nothing new.

A dedicated label would be tidier in principle, but it needs a matching element in the control's markup, and I would rather keep this within the code. Placing the projection under the estimate to complete also puts it beside the figure it derives from. The cost is up to two more lines in that value, which probably fits since the budget value wraps too; the layout is still worth a look in a browser.

ForBulkTimeView is public, so I keep its six-argument form and have it forward an empty projection to a longer overload. I know that the bulktime page exposes tblTaskProgress publicly and calls SetTaskTerm on it, while the timer page fills its panel through RenderInfo; neither call changes. Only the handler uses the longer form, and with an empty projection the label receives the user estimate and nothing else.

When no estimate information comes back, sProjection has to stay empty, so I declare it with that default beside the other display strings. The handler passes it along whatever the outcome, and bIfNoEstimate still goes through as before. I do not recompute any of the hours: dActHour is the same value printed in the budget line, so the two figures on the panel cannot disagree about the work done. Whether users revise their estimate as they log time is outside this change, and a stale estimate will give a stale projection.

Tests should pin the text for each outcome: over, under, exact match, zero budget and no estimate entered. The exact match is best tried with fractions such as 0.1 worked plus 0.2 to complete against 0.3, where binary arithmetic leaves a tiny excess that must read as on budget. One more check should refresh an overrunning task and then one under budget, confirming that no red is left behind, and another should call the six-argument ForBulkTimeView and find the estimate text unaltered. Decimal separators follow the current culture, so those tests need to fix it.

@@ -7,6 +7,8 @@
  * cell from the hosting bulktime page, works out its project and task, and reads progress data
  * from an XML reader. It then hands the formatted values to the page's own panel through
  * ForBulkTimeView, and any failure on that path becomes text in the page's ErrorMsg field.
+ * When the user has entered an estimate to complete, that path also shows the projected total
+ * hours and, if the task has a budget, how far the total falls over or under it.
  */
 namespace Privotia.TrackIT.Web
 {
@@ -128,8 +130,23 @@
 
 		}
 		
+		/// <summary>
+		///		ForBulkTimeView, without a projection
+		/// </summary>
 		public void ForBulkTimeView(bool bIfNoEstimate, string sStartDate,
 			string sFinishDate, string sEstimate, string sUserEstimate, string sTaskTerminology)
+		{
+			ForBulkTimeView(bIfNoEstimate, sStartDate, sFinishDate, sEstimate, sUserEstimate, sTaskTerminology, "");
+		}
+
+
+		/// <summary>
+		///		ForBulkTimeView, with a projection shown below the user's estimate to complete.
+		///		An empty sProjection shows the estimate alone.
+		/// </summary>
+		public void ForBulkTimeView(bool bIfNoEstimate, string sStartDate,
+			string sFinishDate, string sEstimate, string sUserEstimate, string sTaskTerminology,
+			string sProjection)
 		{
 			lblTitle.Text				= Server.HtmlEncode(sTaskTerminology) + " Progress";
 			lblNoEstimate.Text			= "No estimate information available for this " + Server.HtmlEncode(sTaskTerminology) + ".";
@@ -174,7 +191,13 @@
 				lblActToBudget.Visible		= true;
 				lblStatsActToBudget.Visible	= true;
 
+				// The projection is assigned unencoded because it carries its own markup, built in
+				// FormatProjection.
 				lblTaskProgressStatsETC.Text= sUserEstimate ;
+				if (sProjection != "")
+				{
+					lblTaskProgressStatsETC.Text	+= "<br>" + sProjection;
+				}
 				lblTaskProgressETC.Visible	= true;
 				lblTaskProgressStatsETC.Visible	= true;
 			}
@@ -199,6 +222,55 @@
 		{    
 			this.cmdTaskProgress.Click			+= new System.Web.UI.ImageClickEventHandler(this.cmdTaskProgress_Click);
 			this.Load							+= new System.EventHandler(this.Page_Load);
+		}
+
+
+		/// <summary>
+		/// Hours by which the worked hours plus the estimate to complete pass the budget. The
+		/// result is negative when the task is projected to finish under budget.
+		/// </summary>
+		private static double GetProjectedOverrun(double dBudget, double dActual, double dETC)
+		{
+			// Rounded to hundredths so that floating point noise cannot turn an exact match into
+			// an overrun of 0.00h.
+			return System.Math.Round(dActual + dETC - dBudget, 2);
+		}
+
+
+		/// <summary>
+		/// Builds the projected total and its comparison with the budget as HTML. The result is
+		/// empty when the user has not entered an estimate to complete.
+		/// </summary>
+		private static string FormatProjection(double dBudget, double dActual, double dETC)
+		{
+			if (dETC == CONSTANTS.ETC_NONE_ENTERED)
+			{
+				return "";
+			}
+
+			string sProjection			= "Projected " + (dActual + dETC).ToString("F") + "h";
+
+			// With a zero budget there is nothing to compare with, so the total stands alone.
+			if (dBudget == 0)
+			{
+				return sProjection;
+			}
+
+			double dOverrun				= GetProjectedOverrun(dBudget, dActual, dETC);
+			if (dOverrun > 0)
+			{
+				sProjection				+= "<br><span style=\"color:red\">" + dOverrun.ToString("F") + "h over budget</span>";
+			}
+			else if (dOverrun < 0)
+			{
+				sProjection				+= "<br>" + (-dOverrun).ToString("F") + "h under budget";
+			}
+			else
+			{
+				sProjection				+= "<br>on budget";
+			}
+
+			return sProjection;
 		}
 
 
@@ -315,6 +387,7 @@
 				string sDateFinish					= "";
 				string sUserEstimate				= "";
 				string sEstimate					= "";
+				string sProjection					= "";
 
 				//Set default value.
 				double dHour						= 0;
@@ -358,11 +431,15 @@
 					// An ETC equal to CONSTANTS.ETC_NONE_ENTERED is shown as N/A.
 					sUserEstimate				= (dETC == CONSTANTS.ETC_NONE_ENTERED) ? "N/A" : dETC.ToString("F") + "h";
 
+					// Worked hours plus ETC against the budget. For example, 8.50h worked and an
+					// ETC of 4.00h on a 10.00h budget give 12.50h, which is 2.50h over.
+					sProjection					= FormatProjection(dHour, dActHour, dETC);
+
 					if (dreader != null)
 						dreader.Close();
 				}
 			
-				((bulktime)Page).tblTaskProgress.ForBulkTimeView(bIfNoEstimate, sDateStart, sDateFinish, sEstimate,  sUserEstimate, ((bulktime)Page).PreferenceSetting.ITETAS);
+				((bulktime)Page).tblTaskProgress.ForBulkTimeView(bIfNoEstimate, sDateStart, sDateFinish, sEstimate,  sUserEstimate, ((bulktime)Page).PreferenceSetting.ITETAS, sProjection);
 
 			}
 			catch (System.Exception ex)
